When someone enters an employment period in this control, they see two dates and nothing about how they relate. A stop date earlier than the start date looks just like a valid period, and a wrong year is easy to miss. Please show the length of the period in years, months and days, in Hebrew, next to the dates, counting the last day as part of it. It should follow the dates as they change. When the dates are reversed, say so clearly in red instead. If a date is switched off, show no length. This is only a display: saving and the stored values must stay as they are.

The control puts two date pickers, NumDt_StartDate and NumDt_StopDate, side by side in flowLayoutPanel1, each after a short caption. SetDataToUI copies the two values of _data.Tkufa into them, sets the combo and tells the nested control to refresh. Nothing in that path compares one date with the other, and the pickers are set up with a location, a name, a size and a value but no event handler. The user therefore gets no feedback on the pair as a period.

That matters because the two dates only mean something together. If the start is 1 May 2011 and the stop is 30 April 2010, the present lines place both dates in the pickers and the screen looks perfectly normal. A slip of one year in either picker, the easiest mistake to make here, leaves no trace either. A visible length turns both cases into something the eye catches.

I want the result in the same group as the dates, on its own row below them. The existing layout pairs a caption label with a control, so I follow it with a caption label3 and a value label Lbl_TkufaLength. A flow break after NumDt_StopDate starts the new row. The panel keeps its width of 287 and its design height goes from 26 to 39, and the surrounding group goes from 61 to 74. Both texts are short enough that I expect the row to stay within that width, though fonts differ and it deserves a look on screen.

A stricter option is to refuse reversed dates, either by cancelling validation or by skipping the save. I don't want that. Records with reversed dates may already be stored, and a control that refuses them would trap the user on a row they only came to read. It would also change what gets saved. A display that says what is wrong leaves the decision with the person and leaves the data path alone.

The label has to be refreshed from two sides. When the user changes a picker, ValueChanged is the natural signal, so both pickers share one handler, Tkufa_ValueChanged. I prefer it to an event raised on leaving the field, because the length then follows the calendar drop-down at once. BH_DateTimePicker carries a DateTime Value and is probably derived from the standard DateTimePicker, which is where ValueChanged and Checked come from; that should be confirmed when building.

Loading a record is the other side, and the event is not enough there. A standard picker raises ValueChanged only when its value really changes, so a record whose dates happen to match what the pickers already hold would leave the label blank. SetDataToUI therefore calls ShowTkufaLength itself once all the values are in. While it assigns the start and then the stop, the handler may run on a mixed pair, for instance the new start with the previous stop. That is harmless, since the explicit call at the end sees the final pair and overwrites any passing text.

Handler order during construction also needs thought. The designer assigns Value to each picker, and I attach the handler after that assignment, so building the control does not trigger a calculation. Both new labels are created next to the pickers at the top of InitializeComponent, so the handler could not meet a missing label in any case. Before any data is loaded the value label is simply empty.

For the arithmetic I treat the stop date as the last day of the period, which is the reading that makes 1 January 2010 to 31 December 2010 a full year. FormatTkufaLength moves the end one day forward and counts whole months from the start, stepping back one month if that overshoots. Whatever remains is days. Dividing a TimeSpan by 30 or 365 would be shorter, but it drifts across leap years and month lengths, and the user would see odd leftovers on perfectly round periods.

Take a start of 15 March 2010 and a stop of 14 June 2011. Today the control shows those two dates and nothing more. With the new row, the end used for counting is 15 June 2011, the month difference is 15, and the start plus 15 months lands exactly on that end, so no days remain. The label reads שנה, 3 חודשים. For the reversed pair from 1 May 2011 back to 30 April 2010, ShowTkufaLength never reaches the arithmetic: the stop is smaller than the start, and the label shows the Hebrew warning in red.

Equal dates are a valid period of a single day, so the comparison is strictly less than, and the label then reads יום. Because of that inclusive day there is always at least one non-zero part, so leaving out zero parts can never produce an empty string for a valid pair. I compare the Date part of each value, since the designer values carry a time of day and a leftover time could make two equal days look reversed.

Month ends need a decision rather than luck. From 31 January 2011 to 28 February 2011 the counting end is 1 March. Two months from the start would be 31 March, which is past it, so one month is counted, landing on 28 February, and one day remains. The result is a month and a day. That follows the way AddMonths clamps to the last day of a shorter month, and it is consistent, so I accept it rather than invent a rule of my own.

A standard picker can also carry a check box that switches the date off. Its Value still returns a date in that state, and computing with it would present a made-up length or a false warning. So if either picker is unchecked the label is cleared. If an open period is instead stored as some special number behind SelectedBhValue, how the picker turns that into a Value still has to be checked, because such a record might trigger the warning.

The colour must be reset as well as set. SetTkufaLengthText assigns the text and the colour together on every call, choosing red for the warning and the normal control text colour otherwise, so a corrected date does not leave a valid length in red. The wording uses a singular form for one and the number with the plural otherwise, through a small helper, because a bare count in front of a plural reads badly in Hebrew.

Callers need no change. The history control casts to this type and passes each record to LinkData, and both keep working as they do now. Tests should pin down the full calendar year, the single day, the 15-month example, the end-of-January case and the reversed pair. They should also cover going from reversed back to valid so the colour is checked, loading a record with the dates already held by the pickers, and the fact that the saved start and stop are the picker values untouched.

@@ -6,8 +6,11 @@
  * SetDataToUI copies values into the controls and then tells the nested control to refresh.
  * GetDataFromUI does the same in reverse. BindGuiToData pairs each control with a property name
  * taken from a lambda.
+ * Under the two dates a label shows the length of the Tkufa, or a red warning when the stop date
+ * is before the start date. It is display only: nothing is blocked and nothing extra is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -25,6 +28,8 @@
         private BH_DateTimePicker NumDt_StartDate;
         private Label label2;
         private BH_DateTimePicker NumDt_StopDate;
+        private Label label3;
+        private Label Lbl_TkufaLength;
         private GroupBox groupBox1;
         private FlowLayoutPanel flowLayoutPanel4;
         private BH_ComboBox Lt_NishomStatusMas;
@@ -92,6 +97,9 @@
             NumDt_StopDate.SelectedBhValue = _data.Tkufa.NumDt_StopDate;
             Lt_NishomStatusMas.SelectedBhValue = _data.Lt_NishomStatusMas;
             t_BH_OneMezahehMaavid_Kelet_Control1.UpdateUIFromData();
+            // A picker that already holds the loaded date raises no ValueChanged, so the length is
+            // refreshed here as well.
+            ShowTkufaLength();
         }
         protected override void BindGuiToData()
         {
@@ -102,6 +110,86 @@
             // at compile time.
             BindGui(t_BH_OneMezahehMaavid_Kelet_Control1, BindUtils.NameOf(() => _data.MezahehMaavid));
         }
+        #endregion
+
+        #region Private Methods - Tkufa length (5)
+
+        private void Tkufa_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTkufaLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the period between the two pickers, or a warning when the stop date
+        /// is before the start date.
+        /// </summary>
+        private void ShowTkufaLength()
+        {
+            // An unchecked picker still returns a Value, but that date does not count.
+            if (!NumDt_StartDate.Checked || !NumDt_StopDate.Checked)
+            {
+                SetTkufaLengthText(string.Empty, false);
+                return;
+            }
+
+            // Only the days matter. The pickers may also carry a time of day.
+            DateTime start = NumDt_StartDate.Value.Date;
+            DateTime stop = NumDt_StopDate.Value.Date;
+            if (stop < start)
+            {
+                SetTkufaLengthText("תאריך הסיום קודם לתאריך התחילה", true);
+                return;
+            }
+
+            SetTkufaLengthText(FormatTkufaLength(start, stop), false);
+        }
+
+        /// <summary>
+        /// Text and color are always set together, so a corrected date also clears the red.
+        /// </summary>
+        private void SetTkufaLengthText(string text, bool isWarning)
+        {
+            Lbl_TkufaLength.Text = text;
+            Lbl_TkufaLength.ForeColor = isWarning
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Builds the length in whole years, months and days. The stop date is the last day of the
+        /// period, so 1/1 to 31/12 of one year is exactly a year. Stop must not be before start.
+        /// </summary>
+        private static string FormatTkufaLength(DateTime start, DateTime stop)
+        {
+            DateTime end = stop.AddDays(1);
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                // The last month is not complete, its days are counted below.
+                months--;
+            }
+            int days = (end - start.AddMonths(months)).Days;
+
+            // The period has at least one day, so at least one part is always added.
+            List<string> parts = new List<string>();
+            AddTkufaLengthPart(parts, months / 12, "שנה", "שנים");
+            AddTkufaLengthPart(parts, months % 12, "חודש", "חודשים");
+            AddTkufaLengthPart(parts, days, "יום", "ימים");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one part of the length. A zero part is left out, and one is written without a number.
+        /// </summary>
+        private static void AddTkufaLengthPart(List<string> parts, int count, string single, string plural)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            parts.Add(count == 1 ? single : count + " " + plural);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -127,6 +215,8 @@
             this.NumDt_StartDate = new BH_WizeRet_Gui.Components.BH_DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.NumDt_StopDate = new BH_WizeRet_Gui.Components.BH_DateTimePicker();
+            this.label3 = new System.Windows.Forms.Label();
+            this.Lbl_TkufaLength = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.flowLayoutPanel4 = new System.Windows.Forms.FlowLayoutPanel();
             this.Lt_NishomStatusMas = new BH_WizeRet_Gui.Components.BH_ComboBox();
@@ -159,7 +249,7 @@
             this.groupBox5.Controls.Add(this.flowLayoutPanel1);
             this.groupBox5.Location = new System.Drawing.Point(653, 3);
             this.groupBox5.Name = "groupBox5";
-            this.groupBox5.Size = new System.Drawing.Size(296, 61);
+            this.groupBox5.Size = new System.Drawing.Size(296, 74);
             this.groupBox5.TabIndex = 0;
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "תקופה";
@@ -172,9 +262,11 @@
             this.flowLayoutPanel1.Controls.Add(this.NumDt_StartDate);
             this.flowLayoutPanel1.Controls.Add(this.label2);
             this.flowLayoutPanel1.Controls.Add(this.NumDt_StopDate);
+            this.flowLayoutPanel1.Controls.Add(this.label3);
+            this.flowLayoutPanel1.Controls.Add(this.Lbl_TkufaLength);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 16);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(287, 26);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(287, 39);
             this.flowLayoutPanel1.TabIndex = 1;
             // 
             // label1
@@ -193,6 +285,7 @@
             this.NumDt_StartDate.Size = new System.Drawing.Size(96, 20);
             this.NumDt_StartDate.TabIndex = 27;
             this.NumDt_StartDate.Value = new System.DateTime(2011, 8, 8, 15, 28, 47, 773);
+            this.NumDt_StartDate.ValueChanged += new System.EventHandler(this.Tkufa_ValueChanged);
             // 
             // label2
             // 
@@ -209,7 +302,26 @@
             this.NumDt_StopDate.Name = "NumDt_StopDate";
             this.NumDt_StopDate.Size = new System.Drawing.Size(96, 20);
             this.NumDt_StopDate.TabIndex = 27;
+            this.flowLayoutPanel1.SetFlowBreak(this.NumDt_StopDate, true);
             this.NumDt_StopDate.Value = new System.DateTime(2011, 8, 8, 15, 28, 47, 773);
+            this.NumDt_StopDate.ValueChanged += new System.EventHandler(this.Tkufa_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(257, 26);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(27, 13);
+            this.label3.TabIndex = 28;
+            this.label3.Text = "משך";
+            // 
+            // Lbl_TkufaLength
+            // 
+            this.Lbl_TkufaLength.AutoSize = true;
+            this.Lbl_TkufaLength.Location = new System.Drawing.Point(251, 26);
+            this.Lbl_TkufaLength.Name = "Lbl_TkufaLength";
+            this.Lbl_TkufaLength.Size = new System.Drawing.Size(0, 13);
+            this.Lbl_TkufaLength.TabIndex = 29;
             // 
             // groupBox1
             //
